Two assignments on a system message can silently record something other than what the caller gave. A receive time held as local time goes into TimeReceivedUtc with its local clock value, so the message appears hours off and sorts wrongly. A message type set through ISystemMessageCode that does not fit the byte column is stored as a different type.

TimeReceivedUtc should always hold UTC, whichever kind of time is assigned, with unspecified times still taken as UTC. A type that does not fit should be refused with ArgumentOutOfRangeException, leaving the message unchanged. Stored messages must load as before, and TimeEvent must stay as assigned.

Both faults have the same shape: a setter accepts a value and the object ends up holding another one, with no sign to the caller. The TimeReceivedUtc setter hands its value straight to SetPropertyValue, so the name promises UTC but nothing enforces it. The ISystemMessageCode.Type setter casts the enum to byte, and its own comment admits that 300 would be stored as 44 in an unchecked context. That is the C# default, and probably what this project builds with.

The time case starts with DateTime.Kind. A DateTime carries clock digits and a kind, and the database column most likely keeps only the digits. On a machine two hours ahead of UTC, a Local value of 14:00 on 1 July names the instant 12:00 UTC. Today the property takes 14:00 as it stands, and once the kind is gone nobody can tell that it is two hours late. With the conversion in place the property holds 12:00 with kind Utc. A value of 12:00 that already has kind Utc gives 12:00 both before and after.

This matters beyond display. TimeReceivedUtc has its own index, iSystemMessage1, and the message service offers it as a sort column. A single local value among UTC ones lands in the wrong place in that order, and a time range filter can include or miss it wrongly. Converting at the setter covers every writer at once, whereas asking each writer to remember the rule leaves the same trap for the next one.

Unspecified needs care. ToUniversalTime treats an Unspecified value as local, so calling it on everything would shift values that are already UTC but have lost their kind, and those are the values a database read normally yields. I therefore convert only when the kind is Local and return anything else as it came. That also leaves the default DateTime alone, so a message whose receive time has not been set looks the same as it does now. I don't stamp Unspecified values as Utc either, because a changed kind could alter how a time is serialized further on, and nothing here calls for that.

XPO also goes through the property when it fills an object from the database, so the setter has to tell loading from assignment. IsLoading on the XPO base class answers that, and while it is true the value passes through untouched. Most providers return Unspecified, which the helper would leave alone anyway. Even so, the explicit check means that a provider returning another kind can't cause stored data to be reinterpreted on the way in.

For the type, the choice is between refusing the value and storing something else. Clamping to 255 would still record a type nobody asked for, so I refuse it. A checked cast would be the shortest form, but its OverflowException names neither the argument nor the offending value. Instead I narrow to byte, cast back to SystemMessageTypeEnum and compare with the input. If they differ, I throw ArgumentOutOfRangeException carrying the value. The comparison mirrors what the getter does on reading, so it tests exactly the property that matters, and it does not depend on which integer type underlies the enum.

With that check, 300 narrows to 44, 44 does not equal 300, and the setter throws; today Type quietly becomes 44. A value of 256 currently turns into 0 and is now refused as well. A value of 7 is stored as 7 in both cases. The helper runs before Type is assigned, so a refused value leaves the earlier type in place and gives XPO no change to track.

I deliberately don't test whether the enum defines a member for the number. An undefined number from 0 to 255 fits the column and reads back as itself, so accepting it loses nothing, and refusing it would change behaviour for a caller that passes a newer type. The public byte property needs no check of its own, since a byte always fits. It only gets a comment pointing to the enum member.

TimeEvent stays as it is. It is nullable and its name makes no claim about UTC, so converting it would be a guess about what existing rows mean. Because it sits right beside a property that now converts, I note the difference in its comment. The comments on TimeReceivedUtc and on the explicit Type member also have to change, the latter because its remark about 300 becoming 44 stops being true.

Tests should assign Local, Utc and Unspecified times and check the resulting clock digits, with the Local expectation computed through ToUniversalTime so that it holds in any time zone; on a machine set to UTC that case proves little. A saved and reloaded message should give the same digits back. For the type, 0 and 255 set through ISystemMessageCode should round-trip, while 256 and 300 should throw and leave the previous type in place. It is also worth checking whether any writer already shifts a time by hand while leaving its kind as Local, because such a value would now be converted a second time.

@@ -5,6 +5,8 @@
  * NotificationDone flag. Per-user links come through SystemMessageUsers. Indexes serve lookup by
  * object, by receive time, and by notification state in time order. The explicit
  * ISystemMessageObject and ISystemMessageCode members present the byte columns as enums.
+ * Setters do not silently record a different value: a local receive time is converted to UTC, and
+ * a message type that does not fit its byte column is rejected.
  */
 using System;
 using DevExpress.Xpo;
@@ -34,20 +36,33 @@
             set { SetPropertyValue<int>("ObjectId", ref fObjectId, value); }
         }
         /// <summary>
+        /// The time the message was received, in UTC. An assigned value of kind Local is converted
+        /// to UTC; a value of kind Utc or Unspecified is taken to be UTC already and kept as it is.
+        /// While XPO loads the object, the column value is taken over unchanged.
+        /// </summary>
+        /// <remarks>
         /// The backing field fTimeReceivedUtc is declared at the end of the class. XPO maps this
         /// public property, so the field's position does not affect the mapping.
-        /// </summary>
+        /// </remarks>
         [Indexed(Name = "iSystemMessage1")]
         public DateTime TimeReceivedUtc {
             get { return fTimeReceivedUtc; }
-            set { SetPropertyValue<DateTime>("TimeReceivedUtc", ref fTimeReceivedUtc, value); }
+            set { SetPropertyValue<DateTime>("TimeReceivedUtc", ref fTimeReceivedUtc, IsLoading ? value : ToUtc(value)); }
         }
         DateTime? fTimeEvent;
+        /// <summary>
+        /// Kept exactly as assigned, whatever its kind; unlike TimeReceivedUtc, this property does
+        /// not convert local values.
+        /// </summary>
         public DateTime? TimeEvent {
             get { return fTimeEvent; }
             set { SetPropertyValue<DateTime?>("TimeEvent", ref fTimeEvent, value); }
         }
         byte fType;
+        /// <summary>
+        /// The message type as stored in the column. ISystemMessageCode.Type presents it as an enum
+        /// and rejects enum values that do not fit in this byte.
+        /// </summary>
         public byte Type {
             get { return fType; }
             set { SetPropertyValue<byte>("Type", ref fType, value); }
@@ -116,11 +131,24 @@
         public XPCollection<DbSystemMessageUser>? SystemMessageUsers { get { return GetCollection<DbSystemMessageUser>("SystemMessageUsers"); } }
         SystemMessageObjectTypeEnum ISystemMessageObject.ObjectType { get { return (SystemMessageObjectTypeEnum)ObjectType; } }
         /// <summary>
-        /// The setter narrows the enum to byte with an explicit cast and writes through Type, so
-        /// XPO tracks the change. Only values 0 to 255 round-trip; in an unchecked context, 300
-        /// would be stored as 44.
+        /// The setter writes through Type, so XPO tracks the change. Only values 0 to 255 fit the
+        /// column; any other value is rejected and Type keeps its previous value.
         /// </summary>
-        SystemMessageTypeEnum ISystemMessageCode.Type { get { return (SystemMessageTypeEnum)Type; } set { Type = (byte)value; } }
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit in a byte.</exception>
+        SystemMessageTypeEnum ISystemMessageCode.Type {
+            get { return (SystemMessageTypeEnum)Type; }
+            set { Type = ToTypeByte(value); }
+        }
+        /// <summary>
+        /// Narrows the enum to the byte column and checks that reading it back gives the same value.
+        /// A number without a defined enum member is accepted as long as it fits.
+        /// </summary>
+        static byte ToTypeByte(SystemMessageTypeEnum value) {
+            byte type = unchecked((byte)value);
+            if ((SystemMessageTypeEnum)type != value)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The system message type does not fit in the byte column Type.");
+            return type;
+        }
         public DbSystemMessage(Session session) : base(session) { }
         /// <summary>
         /// Lets a caller build the object against given XPO class metadata instead of the metadata
@@ -129,5 +157,14 @@
         public DbSystemMessage(Session session, DevExpress.Xpo.Metadata.XPClassInfo classInfo) : base(session, classInfo) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
         DateTime fTimeReceivedUtc;
+        /// <summary>
+        /// Converts a local time to UTC. ToUniversalTime would also shift an Unspecified value, as
+        /// if it were local, so only values of kind Local are passed to it.
+        /// </summary>
+        static DateTime ToUtc(DateTime value) {
+            if (value.Kind != DateTimeKind.Local)
+                return value;
+            return value.ToUniversalTime();
+        }
     }
 }
